On the title screen, a single touch of the Android back button closes the game at once. Because the key is checked for as long as it is held, there is no chance to take the press back, and a stray tap on the back key near the play button ends the session. The title screen should ask for confirmation instead: the first press shows a short hint on the screen, and only a second press within a couple of seconds quits. If no second press comes, the screen should quietly return to normal.

Right now the top of Update checks Input.GetKey(KeyCode.Escape) and calls Application.Quit() on any frame where the key is down. Escape is what the Android back button maps to, so the game exits the moment that button is touched. There is no confirmation and no feedback. GetKey is also a held-state check and not an edge check, so it could not tell a first press from a second one even if I tried to count presses with it. That is the cause of the weakness. Quitting is tied to the key state, not to a deliberate press.

What I want is the usual mobile pattern: press back once, see a hint, press back again within a short window to leave. The scene already has a good place for the hint. The best-score sign has a BorderText that is set to "Highest score" in Awake, and it sits below the play button. I can swap that caption for "Press back again to exit" while the window is open and put the original caption back when the window closes. That keeps the change inside this scene and needs no new UI object. The gameModesSign OnClick handler only rewrites ScoreText, so it will not fight with the caption. I am assuming that setting BorderText after Awake updates what is drawn. ScoreText is already reassigned that way after Awake, so BorderText probably behaves the same, but I still have to check it in ScoreSignC.

For state I add two fields next to the others, in the file's alphabetical order: quitDeadline, the Time.time before which a second press quits, and quitDelay, the window length. Both are initialised in Awake with the same "// name:" comment style, quitDeadline to 0 and quitDelay to 2 seconds. I use 0 to mean "no pending press". Time.time is never negative, so the test Time.time < quitDeadline is false whenever nothing is pending, and no separate flag is needed. I could have used a timer that Update counts down by Time.deltaTime. Comparing against an absolute deadline is simpler and cannot drift.

In Update, GetKeyDown replaces GetKey so that each physical press counts once. If a press lands before the deadline, the game quits. Otherwise the deadline becomes Time.time + quitDelay and the caption changes. I attach an else branch to that check: when no press happens this frame and a pending deadline has passed, quitDeadline goes back to 0 and the caption returns to "Highest score". I put the expiry under else so that a press on the exact frame the window runs out starts a fresh window rather than being swallowed by the reset.

Here is an example. Back is pressed at Time.time 5.0. Today the game quits on that frame. With the new lines, quitDeadline becomes 7.0 and the sign reads "Press back again to exit". A second press at 6.2 satisfies 6.2 < 7.0 and quits. If instead nothing happens until a frame at 7.01, the else branch sees 7.01 >= 7.0, clears the deadline and restores "Highest score". A later press at 8.0 then only warns again.

There are a few edge cases. Holding the button down no longer quits, because GetKeyDown fires once per press. The camera climb and row recycling further down in Update are untouched, since the new block never returns early. The OnClick handler for game modes still updates ScoreText while the hint is showing, which is fine because the hint lives in BorderText. Leaving the scene for gameplay while the hint is up simply drops this object along with its state.

The header comment describes what the scene shows and does, so I add a sentence about the two-press back behaviour there. I also expand the "android back button" comment in Update so it no longer reads as an immediate quit. Nothing public changes, so creating the scene with AddComponent<MainSceneC>() keeps working as before.

A test should check three things with a controllable clock: one press does not quit and changes the caption, a second press inside quitDelay quits, and letting the window expire restores "Highest score" and requires two fresh presses again.

@@ -3,7 +3,8 @@
  * game-mode sign and a play button under the camera object, and adds a TrackC of hexagon slots.
  * Each frame the camera climbs, and once the lowest row is wholly below the view that row is
  * lifted to the top and refilled. firstRow holds the index of that lowest row and wraps over
- * SceneC's row count.
+ * SceneC's row count. A first press of the back button only shows a hint on the best-score sign;
+ * a second press within quitDelay seconds quits, otherwise the sign returns to normal.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
     private int firstRow;
     private GameModesSignC gameModesSign;
     private PlayButtonC playButton;
+    private float quitDeadline;
+    private float quitDelay;
     private TrackC track;
     private float trackSpeed;
 
@@ -45,6 +48,10 @@
         this.playButton.transform.parent = this.transform;
         this.playButton.transform.localPosition = new Vector3(0, 0, 2);
         this.playButton.Scene = this;
+        // quitDeadline:
+        this.quitDeadline = 0;
+        // quitDelay:
+        this.quitDelay = 2;
         // track:
         this.track = this.gameObject.AddComponent<TrackC>();
         // trackSpeed:
@@ -57,9 +64,18 @@
     }
 
     public void Update() {
-        // android back button:
-        if (Input.GetKey(KeyCode.Escape)) {
-            Application.Quit();
+        // android back button: the first press only warns on the best-score sign, a second press
+        // within quitDelay seconds quits.
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            if (Time.time < this.quitDeadline) {
+                Application.Quit();
+            } else {
+                this.quitDeadline = Time.time + this.quitDelay;
+                this.bestScoreSign.BorderText = "Press back again to exit";
+            }
+        } else if (this.quitDeadline > 0 && Time.time >= this.quitDeadline) {
+            this.quitDeadline = 0;
+            this.bestScoreSign.BorderText = "Highest score";
         }
         float slotLength = Mathf.Sin(60 * Mathf.PI / 180);
         // moving up:
